The request panel of the execution history is hard to read. The request text comes back with nothing saying what kind of request it is, so a manual instruction looks much like an SQL query. XML outbound messages and XML web service requests show exactly as stored, often as one long line. A command line with no parameters, or no file path, gets a stray space at the end or start. The model should label the request by task kind and offer an indented version of XML requests. Text that cannot be parsed must still appear exactly as sent. The command line should have no dangling space.

Today the model exposes `ExecutionRequest`, which picks a field based on the runtime type of `ExecutionObject`. It uses `OutboundMessage` for outbound messages, `Instruction` for manual tasks, `SQLQuery` for SQL tasks, `Request` for web service tasks, and a formatted join of `FilePath` and `Parameters` for command lines. Anything else returns null. Next to it, `UseXmlRequest` is true only for an outbound message whose `UseXmlFormat` flag is set. That is the whole request surface a view can bind to. It gives the raw text and one flag.

This falls short in three ways. First, nothing names the kind of request. A view that shows `ExecutionRequest` in a text box can only say "request", whatever the task was. Second, XML content is passed through untouched, so a compact XML message stays compact. `UseXmlRequest` tells the view that the text is XML, but it does not lay it out. Third, the command line join is `string.Format("{0} {1}", ...)`, and string.Format turns a null argument into an empty string. So FilePath "run.exe" with null Parameters gives "run.exe " with a trailing space. Both null gives a single space, " ". That breaks the documented promise that a missing request field becomes an empty string.

The grid and detail presenter probably read the selected entry and bind its properties, so the natural home for this is the model itself. Every other display value here is already worked out per read from the stored objects. I add two read-only properties in the same style and a small set of private static helpers. `ExecutionRequest` keeps its meaning, so anything already bound to it still gets the raw text. The only visible difference is in the command line case with a missing part.

For the caption I add `ExecutionRequestCaption`. It runs the same five type checks in the same order as `ExecutionRequest` and returns "Outbound message", "Instruction", "SQL query", "Command line" or "Web service request". Outbound messages read "Outbound message (XML)" when `UseXmlRequest` is true. Any other type returns null. Because the type checks mirror `ExecutionRequest`, the caption is null exactly when the request is null. A view can hide the whole request panel on one condition and never show a caption without text or text without a caption.

For layout I add `FormattedExecutionRequest`. It starts from `ExecutionRequest`, not from the fields directly. That keeps the command line join, the null-to-empty rule and the null-for-unmatched rule in one place. Null or empty text is returned as is. When `UseXmlRequest` is true, the text goes through the indenting helper. For a web service execution, the text is indented only when it looks like XML, meaning its first non-white-space character is an opening angle bracket. Web service requests are often SOAP, but nothing in the model says they always are, so a cheap check avoids even trying to parse JSON or plain text. Every other kind returns the raw text, so SQL, instructions and command lines are never touched.

I considered two other ways to decide what to indent. One is to indent whenever the text parses as XML, for every kind. But a manual instruction or SQL query that happens to contain markup would then be reshaped, which is surprising. The other is to use only `UseXmlRequest`, as the existing flag suggests. But then web service requests would never benefit, since `UseXmlRequest` is false for them. Using the explicit flag for outbound messages and a guarded guess for web services follows what the existing members already know.

The indenting helper parses with `XDocument.Parse` and returns `ToString()`, which writes the tree indented. `XDocument.ToString()` drops the XML declaration, so when `Declaration` is not null I put it back on its own line ahead of the body, joined with `Environment.NewLine`. If the parser throws `XmlException`, the helper returns the original text unchanged. That matters most for a request that failed precisely because it was malformed: the user needs to see what was actually sent, not an empty box. Text with white space before an XML declaration is rejected by the parser and so is also shown raw. That is acceptable and keeps the rule simple.

The command line join moves into a helper that leaves out whichever part is null or empty. Both present keeps the current `string.Format("{0} {1}", ...)` result. Only the path gives the path alone, only the parameters gives the parameters alone, and neither gives an empty string. The inline comment above that check shows the one-space example, so I extend it to cover the missing part. I also extend the `ExecutionRequest` summary to say that an empty command line gives an empty string. That now matches the "null field becomes empty" wording.

Here are some examples. A command line execution with FilePath "run.exe" and Parameters "-v" gives "run.exe -v" now and after the change. With Parameters null, it gives "run.exe " now and "run.exe" after. With both null, it gives " " now and "" after. Its caption is "Command line", and `FormattedExecutionRequest` equals `ExecutionRequest`. An outbound message with `UseXmlFormat` set and text "<a><b>1</b></a>" keeps that exact string from `ExecutionRequest`. Its caption is "Outbound message (XML)", and its formatted request is "<a>", a newline, "  <b>1</b>", a newline, "</a>". The same message with unbalanced tags comes back unchanged from the formatted property.

New imports are needed. `System.Xml.Linq` provides `XDocument`, `System.Xml` provides `XmlException`, and `System` provides `Environment`. The file header describes the model as recomputing each value on read. That is still true, but I add a sentence saying that the request properties also caption and indent the request, so the header stays an accurate summary. I leave `UseXmlRequest` as it is, since views may already use it to choose an XML viewer.

Nothing is cached. `FormattedExecutionRequest` parses XML requests on every read, just as the other properties recheck types on every read. For a detail view that reads the selected row a handful of times, that cost is fine. Caching would also introduce the kind of state the header says the class avoids.

No caller needs to change. The constructors, `DefinitionObject`, `ExecutionObject` and the existing properties keep their signatures, and only the command line case of `ExecutionRequest` returns a different string. The editor presenter keeps casting `DefinitionObject` and `ExecutionObject` for re-runs exactly as before, and the grid keeps getting the same model from its rows. The view that should show the caption and formatted text can adopt the new properties separately.

A test should pin down several cases. The four command line combinations must give the results listed above. The caption must be null exactly where `ExecutionRequest` is null, for example for a suite-level execution. An XML outbound message must come back indented, and one with a declaration must keep it on the first line. Malformed XML must come back byte for byte. A web service request with non-XML text such as a JSON body must come back unchanged. An outbound message without the XML flag whose text starts with an angle bracket must also stay unformatted, which confirms the flag and not the content decides for that kind.

@@ -3,8 +3,12 @@
  * with an iteration number so a view can bind to uniform properties. Each read-only property works
  * out its value on each read by checking the runtime type of the stored execution or definition
  * object and reading the matching member. Nothing is cached, and the objects are set only by the
- * constructors, so there is no call order to keep.
+ * constructors, so there is no call order to keep. The request properties also caption the request
+ * by task kind and lay XML requests out indented for reading, falling back to the raw text.
  */
+using System;
+using System.Xml;
+using System.Xml.Linq;
 using Almevan.Test.BusinessObject;
 using Almevan.Shared.Util;
 using Almevan.Shared.HL7.Util;
@@ -121,8 +125,9 @@
         }
 
         /// <summary>
-        /// For the checked task kinds a null request field becomes an empty string, while an
-        /// unmatched type returns null, so null here means this kind has no request to show.
+        /// For the checked task kinds a null request field becomes an empty string (a command line
+        /// with neither path nor parameters as well), while an unmatched type returns null, so null
+        /// here means this kind has no request to show.
         /// </summary>
         public string ExecutionRequest
         {
@@ -132,8 +137,8 @@
                 if (ExecutionObject is ManualTaskExecution) return ((ManualTaskExecution)ExecutionObject).Instruction ?? string.Empty;
                 if (ExecutionObject is SQLQueryTaskExecution) return ((SQLQueryTaskExecution)ExecutionObject).SQLQuery ?? string.Empty;
                 // Joined with one space, e.g. FilePath "run.exe" and Parameters "-v" give "run.exe
-                // -v".
-                if (ExecutionObject is CommandLineTaskExecution) { var commandLine = (CommandLineTaskExecution)ExecutionObject; return string.Format("{0} {1}", commandLine.FilePath, commandLine.Parameters); }
+                // -v"; a missing part is left out, so FilePath "run.exe" alone gives "run.exe".
+                if (ExecutionObject is CommandLineTaskExecution) { var commandLine = (CommandLineTaskExecution)ExecutionObject; return JoinCommandLine(commandLine.FilePath, commandLine.Parameters); }
                 if (ExecutionObject is WebServiceTaskExecution) return ((WebServiceTaskExecution)ExecutionObject).Request ?? string.Empty;
                 return null;
             }
@@ -146,6 +151,40 @@
         public bool UseXmlRequest
         {
             get { return (ExecutionObject is OutboundMessageTaskExecution) && (((OutboundMessageTaskExecution)ExecutionObject).UseXmlFormat); }
+        }
+
+        /// <summary>
+        /// Caption for the request panel naming what ExecutionRequest holds for this task kind. The
+        /// checks mirror ExecutionRequest, so this is null exactly when ExecutionRequest is null.
+        /// </summary>
+        public string ExecutionRequestCaption
+        {
+            get
+            {
+                if (ExecutionObject is OutboundMessageTaskExecution) return UseXmlRequest ? "Outbound message (XML)" : "Outbound message";
+                if (ExecutionObject is ManualTaskExecution) return "Instruction";
+                if (ExecutionObject is SQLQueryTaskExecution) return "SQL query";
+                if (ExecutionObject is CommandLineTaskExecution) return "Command line";
+                if (ExecutionObject is WebServiceTaskExecution) return "Web service request";
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// ExecutionRequest laid out for reading: XML outbound messages, and web service requests
+        /// whose text starts like XML, are re-indented; every other kind is returned exactly as
+        /// ExecutionRequest gives it. Text that fails to parse is shown unchanged, and null stays null.
+        /// </summary>
+        public string FormattedExecutionRequest
+        {
+            get
+            {
+                var request = this.ExecutionRequest;
+                if (string.IsNullOrEmpty(request)) return request;
+                if (UseXmlRequest) return IndentXml(request);
+                if (ExecutionObject is WebServiceTaskExecution && LooksLikeXml(request)) return IndentXml(request);
+                return request;
+            }
         }
 
         /// <summary>
@@ -163,5 +202,53 @@
         }        
 
         #endregion
+
+        #region Request formatting helpers
+
+        /// <summary>
+        /// Joins file path and parameters with one space, leaving out whichever part is null or
+        /// empty so no leading or trailing space is shown; both missing gives an empty string.
+        /// </summary>
+        private static string JoinCommandLine(string filePath, string parameters)
+        {
+            bool hasPath = !string.IsNullOrEmpty(filePath);
+            bool hasParameters = !string.IsNullOrEmpty(parameters);
+            if (hasPath && hasParameters) return string.Format("{0} {1}", filePath, parameters);
+            if (hasPath) return filePath;
+            if (hasParameters) return parameters;
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True when the first non-white-space character is an opening angle bracket. Only a cheap
+        /// hint; IndentXml still decides by actually parsing.
+        /// </summary>
+        private static bool LooksLikeXml(string text)
+        {
+            var trimmed = text.TrimStart();
+            return trimmed.Length > 0 && trimmed[0] == '<';
+        }
+
+        /// <summary>
+        /// Re-indents well-formed XML, keeping the XML declaration on its own first line when the
+        /// text had one. Anything the parser rejects is returned unchanged, so a malformed request
+        /// is still shown as sent.
+        /// </summary>
+        private static string IndentXml(string text)
+        {
+            try
+            {
+                var document = XDocument.Parse(text);
+                var body = document.ToString();
+                if (document.Declaration == null) return body;
+                return document.Declaration.ToString() + Environment.NewLine + body;
+            }
+            catch (XmlException)
+            {
+                return text;
+            }
+        }
+
+        #endregion
     }
 }
